The screen-info helpers ignore the node the caller hands them. AddDirtyTab takes a dtabs container but always searches the whole document for one. ObsoleteGetTaskData checks for ci at a fixed path from the root, yet appends a new ci under whatever screen-info node was passed. Both helpers should work on the node the caller supplies, so that check and write always refer to the same place.

Today AddDirtyTab reassigns its eltDTabs parameter straight away with a document-wide lookup of //dtabs. The argument therefore never matters. The duplicate check then runs against //dtabs/t[@n=...], which spans every dtabs in the document rather than the container the tab is about to be added to. ObsoleteGetTaskData has the same weakness in another form. It asks whether trpi/scri/ci exists from the document root, but appends a fresh ci to nodeScreenInfo. The two agree only when nodeScreenInfo happens to be trpi/scri, as the existing comment admits. The call from the GetTaskData partial passes nodeScreenInfo straight through, so that is probably the usual case. Still, nothing in either method enforces it.

The outcome I want is for each helper to be scoped to the node it is given. In AddDirtyTab, a non-null eltDTabs is used as it is. Only when the caller passes null does the method fall back to the old behaviour: look for //dtabs and, failing that, build one under trpi/scri/ii. The tab lookup becomes relative to the chosen container, eltDTabs.SelectSingleNode("t[@n='...']"). The new t is created through eltDTabs.OwnerDocument, so a container belonging to the caller's own document can be appended to without a wrong-document error. In ObsoleteGetTaskData, the lookup becomes nodeScreenInfo.SelectSingleNode("ci"), the same node the append targets. One could instead force both methods onto the fixed trpi/scri paths and ignore their parameters entirely, but that hides the disagreement rather than removing it, and leaves the eltDTabs parameter meaningless.

Consider two examples. First, AddDirtyTab is called with an eltDTabs element the caller built under some other node, with tabName "Tab1". Today that element is discarded: the entry lands in an existing //dtabs, in a new dtabs built under trpi/scri/ii, or the method throws when trpi/scri/ii is missing. With the change, t n="Tab1" is appended to the passed element, and a second call with "Tab1" still leaves a single entry there. Second, ObsoleteGetTaskData receives a screen-info element other than trpi/scri while trpi/scri/ci already exists. Today no ci is added to nodeScreenInfo and the base class gets a node without one. With the change, nodeScreenInfo gains its own ci. When nodeScreenInfo is trpi/scri, both versions find or create the same ci, so the expected caller sees no difference.

Some edge cases stay as they are. Passing null for eltDTabs with trpi/scri/ii absent still throws on the null eltInfoItems, and I keep the comment saying so. A tab name containing an apostrophe still breaks the XPath, which is outside this task. In ObsoleteGetTaskData, a missing session manager or a nodeScreenInfo without an owner document still fails inside the try and is reported under ILBO0017. The comments on both lookups need rewording, because they would otherwise describe the old document-wide behaviour.

A test should pin down three things. A passed dtabs receives the tab and no second dtabs is created. Repeated names stay unique within that container. A null container still resolves to the existing //dtabs. For ObsoleteGetTaskData, the test should check that ci ends up as a child of nodeScreenInfo both when it is trpi/scri and when it is another element.

@@ -20,23 +20,26 @@
         private void AddDirtyTab(XmlDocument xmlDom, XmlElement eltDTabs, string tabName)
         {
             //// For the tab wise logic of Modified data 
-            XmlElement eltInfoItems = xmlDom.SelectSingleNode("trpi/scri/ii") as XmlElement;
-            // The passed eltDTabs is replaced here by a lookup anywhere in the document, so the
-            // caller's argument has no effect.
-            eltDTabs = xmlDom.SelectSingleNode("//dtabs") as XmlElement;
+            // A dtabs element passed by the caller is used as it is. Only when none is passed is
+            // the document searched for one, and a new one built under trpi/scri/ii if needed.
             if (eltDTabs == null)
             {
-                eltDTabs = xmlDom.CreateElement("dtabs");
-                // This requires trpi/scri/ii to exist. If it is absent, eltInfoItems is null and
-                // this call throws.
-                eltInfoItems.AppendChild(eltDTabs);
+                XmlElement eltInfoItems = xmlDom.SelectSingleNode("trpi/scri/ii") as XmlElement;
+                eltDTabs = xmlDom.SelectSingleNode("//dtabs") as XmlElement;
+                if (eltDTabs == null)
+                {
+                    eltDTabs = xmlDom.CreateElement("dtabs");
+                    // This requires trpi/scri/ii to exist. If it is absent, eltInfoItems is null and
+                    // this call throws.
+                    eltInfoItems.AppendChild(eltDTabs);
+                }
             }
-            // Looking up by the n attribute first means calling twice with "Tab1" still leaves a
-            // single t n="Tab1" entry.
-            XmlElement eltDTab = xmlDom.SelectSingleNode("//dtabs/t[@n='" + tabName + "']") as XmlElement;
+            // Looking up by the n attribute within eltDTabs first means calling twice with "Tab1"
+            // still leaves a single t n="Tab1" entry in that container.
+            XmlElement eltDTab = eltDTabs.SelectSingleNode("t[@n='" + tabName + "']") as XmlElement;
             if (eltDTab == null)
             {
-                eltDTab = xmlDom.CreateElement("t");
+                eltDTab = eltDTabs.OwnerDocument.CreateElement("t");
                 eltDTab.SetAttribute("n", tabName);
                 eltDTabs.AppendChild(eltDTab);
             }
@@ -53,17 +56,13 @@
 
                 XmlDocument xmlDom = nodeScreenInfo.OwnerDocument;
                 XmlElement eltControlInfo;
-                // The check uses a path from the document root, but a new ci is appended to
-                // nodeScreenInfo, so the two agree only when nodeScreenInfo is the trpi/scri
-                // element.
-                if (xmlDom.SelectSingleNode("trpi/scri/ci") == null)
+                // The ci element is looked up among the children of nodeScreenInfo, the same node a
+                // new ci is appended to, so the check and the append always agree.
+                eltControlInfo = nodeScreenInfo.SelectSingleNode("ci") as XmlElement;
+                if (eltControlInfo == null)
                 {
                     eltControlInfo = xmlDom.CreateElement("ci");
                     nodeScreenInfo.AppendChild(eltControlInfo);
-                }
-                else
-                {
-                    eltControlInfo = xmlDom.SelectSingleNode("trpi/scri/ci") as XmlElement;
                 }
                 base.GetTaskData(sTabName, sTaskName, nodeScreenInfo);
 
